After a cancel, the LED at the destination shows the barcode and a bare request to put the goods back on the shelf. It does not say where they came from, so the operator has to look that up. The second line should also give the transit place if the task has one, otherwise the source cell. With neither known, the current text should stay.

The last thing a cancel does is call ledService.Invoke with the destination number and two lines of text. The first line is the barcode followed by 出库取消, and the second is the fixed text 请重新上架. Whoever stands at the display learns which goods are affected and that they must be shelved again, but nothing about the place they were taken from. The handler already holds that information in task.TransitPlace and originalCellId; it just never reaches the display.

I want the second line to carry the place, with a label that says what kind of place it is. A transit place takes priority, because goods that have one were last assigned there and the source cell would send the operator to the wrong spot. A bare number would be ambiguous between the two cases, so each gets its own label: 中转位 for the transit place and 原货位 for the source cell. I use originalCellId rather than task.Original, because it prefers the cell the stock service reports and falls back to the task's own value.

The obvious alternative is a third line on the display, or a second call to the LED service. The call takes a destination and two lines today, and whether the service accepts more still has to be checked, so extending the existing second line is the safer route. I also leave the first line alone: it identifies the goods, and people at the display probably recognise it by its present wording. The added text is short, but the width of the physical display should be checked with a long cell number.

Take barcode A100 with destination 205, TransitPlace 0 and originalCellId 101. Today the display at 205 gets A100出库取消 and 请重新上架; afterwards the second line reads 请重新上架 原货位101. If the same task has TransitPlace 301, today's second line is still just 请重新上架, while the new one is 请重新上架 中转位301 and cell 101 is not mentioned. When both numbers are 0 there is no place worth naming, so the line stays exactly 请重新上架 instead of pointing at a cell 0.

The place is information about where the goods came from, not a reservation, so the comment beside the choice should say so; otherwise a later reader may take it for a target cell. The summary at the top of the file describes the LED message too and needs to mention the place. Tests should pin the second argument line for three cases: a transit place set, only a source cell, and neither. The first of these should use a non-zero source cell as well, so that the priority is really exercised. Each should also confirm that the LED is still addressed by the destination and that the first line is unchanged.

@@ -2,8 +2,10 @@
  * Fully cancels one task. It reports the cancel to the stock service, frees the cells the task
  * held and deletes the task record. It then raises a CancelSuccessEvent and writes a log record.
  * When the cancel is manual it also deletes the WCS task, and it ends by showing a message on the
- * LED at the destination. A missing task ends the handler without any notification. The task is
- * read once at the start, so every later step uses the values it had before deletion.
+ * LED at the destination. That message names the place the goods came from: the transit place if
+ * the task has one, otherwise the source cell. A missing task ends the handler without any
+ * notification. The task is read once at the start, so every later step uses the values it had
+ * before deletion.
  */
 using System;
 using System.Threading;
@@ -90,8 +92,21 @@
 
                     var mesg1 = task.Barcode + "出库取消";
                     var mesg2 = "请重新上架";
+                    // The second line also says where the goods came from. This is only a hint for
+                    // the operator; it does not reserve the place for the goods.
+                    if (task.TransitPlace != 0)
+                    {
+                        // 中转位优先
+                        mesg2 += " 中转位" + task.TransitPlace;
+                    }
+                    else if (originalCellId != 0)
+                    {
+                        // The cell reported by the stock service, or the task's Original cell.
+                        mesg2 += " 原货位" + originalCellId;
+                    }
                     // The LED is addressed by the destination number as a string and shows the
-                    // barcode line plus a second line.
+                    // barcode line plus the second line built above. With no place known, the
+                    // second line is the plain request to put the goods back.
                     await  this.ledService.Invoke( task.Destination.ToString(), mesg1, mesg2);
                         
                 }
